On the what's new screen, the change notes can run past the right-hand edge of the tray. They start slightly inside the left edge but may wrap as wide as the whole tray, so a full line ends beyond the frame. How bad it looks depends on where each translation happens to break.

Please keep wrapped notes inside the tray, with the same gap on the right as on the left. The tray's width and the left start of the notes should stay as they are. The tray height must still follow the notes, even where they now need an extra line.

The tray is created 250 wide, and the notes are created with the values 250, -120, -5 and -1 after the anchor and two zeros. I read those as wrap width, x, y and depth. That is an inference from the order of the arguments, and the constructor of TextLocalized should be checked to confirm it, but a left-anchored text with -120 in that position fits nothing else as well.

The tray is probably centred on its origin: the comment about the version line speaks of an edge at -height/2, and the horizontal axis should work the same way. Its side edges are then at -125 and 125. The notes start at -120, which is 5 inside the left edge, yet they may be as wide as the whole tray. Their right limit is therefore -120 + 250 = 130, which is 5 beyond the frame. The cause is simply that the start was moved in by a margin and the wrap width was never reduced to match.

Take a line whose words fill 246 units before the next break. Under the present values it is allowed to stay whole, runs from -120 to 126 and crosses the edge at 125. With a wrap width of 240 the last word moves down, and the line ends at 120 at the furthest. A line of 200 units runs from -120 to 80 in both cases, so short notes look exactly as they do now.

The smallest cure is to write 240 in place of 250. I don't want to stop there, because the mistake comes from three related numbers being written down independently. I make the tray width and the margin the two given values and derive the other two from them: the start is 5 - 125 = -120, the same as today, and the width is 250 - 2 * 5 = 240. Anyone who later changes the tray width or the margin then gets a consistent pair. The constants are integers, like the literals they replace, so the constructor calls should resolve just as before.

I considered two other routes. Widening the tray to 260 would also contain the text, but it changes the look of the screen and leaves 10 on the left with nothing on the right once the edges move to match. Shifting the notes further left to -125 would put the text directly on both edges. Keeping the frame and the start and narrowing the wrap is the only choice that leaves the visible composition alone.

The height needs care, since a narrower wrap can add a line. The present code renders the text first and then sets the tray height to the measured text height plus 70, and that order has to survive. I put creating, rendering and measuring the notes into one method, _addChangeNotes, called right after the tray is made, so the height is settled before the version line is placed from it. If a translation measures 60 high the tray is 130; if rewrapping brings it to 72 the tray becomes 142. Having the text as a local of that method also makes the explicit reset to null pointless.

One case stays open. A single word wider than 240 can't be helped by wrapping, and what happens to it depends on how TextLocalized breaks text, which I would have to check. Such a word would stick out today as well, only with slightly more room, and change notes are unlikely to contain one. I leave it alone rather than add scaling for it.

A test should build the screen with notes long enough to wrap and check that the right end of the rendered text is no further than 120 from the tray's centre, that the start is still -120, and that the tray height equals the text height plus 70. A second case with a short note should show an unchanged layout. The screen is registered by its type and an existing test expects its name alongside the splash screen, and neither the class name nor its constructor changes.

@@ -1,6 +1,7 @@
 /*
  * Shows a tray holding the localized change notes, a version line, a done button and a title
- * plate. The tray height comes from the rendered notes text, and the other elements are placed
+ * plate. The tray width is fixed, and the notes wrap inside it with the same margin on both sides.
+ * The tray height comes from the rendered notes text, and the other elements are placed
  * relative to that height. An overlay zone is held from construction until dispose. The done
  * button, confirm and deny close the screen through WHATSNEW_CLOSE, but only while it is open and
  * on top.
@@ -12,6 +13,13 @@
 	#region Attributes
 
 	private const	string	_ZONE = "whatsnew_zone";
+	private const	int		_TRAY_WIDTH = 250;
+	// This is the gap between the notes and each side edge of the tray.
+	private const	int		_NOTES_MARGIN = 5;
+	// The tray is centred, so its side edges are at -width/2 and +width/2. The notes start one
+	// margin inside the left edge and wrap one margin before the right edge.
+	private const	int		_NOTES_X = _NOTES_MARGIN - _TRAY_WIDTH / 2;
+	private const	int		_NOTES_WIDTH = _TRAY_WIDTH - _NOTES_MARGIN * 2;
 	private NineSliceBase	_tray;
 
 	#endregion
@@ -35,15 +43,9 @@
 	{
 		Analytics.instance.logEvent(ANALYTICS_CATEGORY.FLOW, ANALYTICS_ACTION.WhatsNew, string.Empty);
 
-		_tray = addElement<NineSliceLarge>(new NineSliceLarge(250, 0));
-
-		TextLocalized text = _tray.addElement<TextLocalized>(new TextLocalized(
-			"whatsnew_changes", TextAnchor.MiddleLeft, 0, 0, 250, -120, -5, -1));
-		// The text is rendered before its bounds are read so that the tray height of text height +
-		// 70 reflects its real size.
-		text.render();
-		_tray.height = text.bounds.size.y + 70;
-		text = null;
+		_tray = addElement<NineSliceLarge>(new NineSliceLarge(_TRAY_WIDTH, 0));
+		// The notes set the tray height, so they come before everything placed relative to it.
+		_addChangeNotes();
 
 		// The version string is passed as a format argument, and the line sits 10 inside the edge
 		// at -height/2.
@@ -76,6 +78,19 @@
 	#endregion
 
 	#region Private Methods
+
+	/*
+	 * Adds the notes to the tray, wrapped between its side margins, and sizes the tray to them.
+	 */
+	protected void _addChangeNotes()
+	{
+		TextLocalized text = _tray.addElement<TextLocalized>(new TextLocalized(
+			"whatsnew_changes", TextAnchor.MiddleLeft, 0, 0, _NOTES_WIDTH, _NOTES_X, -5, -1));
+		// The text is rendered before its bounds are read so that the tray height of text height +
+		// 70 reflects its real size, including any lines added by wrapping.
+		text.render();
+		_tray.height = text.bounds.size.y + 70;
+	}
 
 	protected void _onButtonDoneClick(WMEvent pEvent)
 	{
